The opponent's horizontal movement is an instant jump. Whenever the ball has more than five recorded positions, the player's X is set straight to one of those recorded points. Across a wide rally the sprite teleports from one side of the court to the other in a single frame, which looks wrong and can never be tuned to make the opponent easier or harder.

I want a way to cap how far the player may move sideways in one update, so that it visibly runs toward the ball. Existing behaviour must stay unchanged unless the cap is set.

Today `Update` copies a recorded ball position into `Center.X` whenever `balle.listposition.Count()` is greater than 5. Before the second bounce (`balle.rebond < 2`) it takes index 1, otherwise index 3. The assignment is direct, so the player covers any horizontal distance in one frame. The vertical movement is different: the lines that react to `balle.Center.Y < 159` and to `timerservice` only step `Center.Y` by 1 per frame.

The gap is horizontal speed. There is no notion of it at all, so a shot hit from one side to the other makes the opponent appear instantly under the ball. Nothing can be adjusted to make the character slower or faster per chapter.

I want an opt-in limit: a public float field `vitessemax`, meaning the largest horizontal step in pixels per update. Its default is 0, and any value of 0 or below means "no limit", which keeps today's instant jump. Callers construct the player and set `Center` directly, and the ball-management code writes `joueur.Center.X = balle.Center.X` and similar when serving or resetting. Those writes must keep teleporting the player, and they will, because the limit only applies inside `Update`'s tracking step.

The code suggests one other route. The class already has a field `deplacement`, described as the amount the sprite should move each update, and `directiondeplacement`. I prefer not to reuse them. `deplacement` is probably reset to 0 by the ball-management code at service time. Treating it as a speed would therefore freeze the opponent after every service, or force me to change what that reset means. `directiondeplacement` is flipped by `gestionperimetre` as a bounce direction, which is a different concept. A new, clearly named field with a neutral default avoids changing what callers get today.

The tracking becomes a small private helper, `suivrecible(float cibleX)`. `Update` still picks index 1 or 3 exactly as before, stores that value in a local `cibleX`, and hands it over. With `vitessemax <= 0f` the helper assigns `Center.X = cibleX`, identical to now. Otherwise it computes the gap. If the absolute gap is at most `vitessemax`, it lands exactly on the target, so the player never overshoots and never jitters around the target. If the gap is larger, it moves by `Math.Sign(ecart) * vitessemax`. `Math` comes from `System`, which is already imported, so no new import is needed.

Two examples. The player is at X 310 and index 1 holds X 500. Today that gives 500 in one frame. With `vitessemax` at 6, one update gives 316, the next 322, and it reaches 500 after about 32 updates. If the target is 313 instead, the gap of 3 is within the limit, so the player lands on 313 in both versions.

Other edge cases. The `Centerprecedent = Center` line sits before the tracking, so it still records the pre-movement position. `gestionperimetre` runs afterwards when `perimetre` is true, so clamping to the bounds is unaffected and still has the last word. Negative values are treated like 0 rather than reversing the direction, which is the safest reading of a mistyped setting. The scale computation only depends on `Center.Y`, so it is untouched. The class summary and the comment above the tracking block have to mention the limit, or they would wrongly promise that the player always sits on the recorded point.

A test should pin down four things. With the default value the X after `Update` equals the recorded point exactly. With a positive limit, one update moves X by exactly that limit toward a distant target, in both directions. A target closer than the limit is reached exactly. The rebound index choice (1 before two bounces, 3 after) still drives the target.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Opponent player: follows the ball's recorded positions across the court and shrinks with
-    /// distance, moving toward the net.
+    /// distance, moving toward the net. Horizontal tracking can be limited to a maximum step per
+    /// update through vitessemax.
     /// </summary>
     public class Joueur : SpriteClass
     {
@@ -44,6 +45,10 @@
 
         // Declare a public float field named "rajoutmax" initialized to 1.9f, indicating the maximum allowed value for the sprite's appearance scale factor
         public float rajoutmax = 1.9f;
+
+        // Declare a public float field named "vitessemax" initialized to 0.0f, indicating the largest horizontal step, in pixels per update,
+        // the player may take toward the ball; 0 or below keeps the player jumping straight onto the recorded position
+        public float vitessemax = 0.0f;
 
 
         // Declare a public Vector2 field named "directiondeplacement" initialized to (0.0f, 0.0f), indicating the direction of the sprite's movement
@@ -92,12 +97,15 @@
             Centerprecedent = Center;
             
             // Needs more than 5 recorded positions; before the ball bounces twice the player
-            // follows an older recorded point, index 1, and afterwards index 3.
+            // follows an older recorded point, index 1, and afterwards index 3, moving at most
+            // vitessemax pixels per update when that limit is set.
             if (balle.listposition.Count() > 5)
             {
+                float cibleX;
                 if (balle.rebond < 2)
-                { Center.X = balle.listposition[1].X; }
-                else { Center.X = balle.listposition[3].X; }
+                { cibleX = balle.listposition[1].X; }
+                else { cibleX = balle.listposition[3].X; }
+                suivrecible(cibleX);
             }
             // Uses the non-short-circuit &; both sides are plain comparisons, so the result
             // matches &&.
@@ -116,6 +124,28 @@
             if (perimetre == true)
             {
                 gestionperimetre(bounds);
+            }
+        }
+
+
+        // Moves Center.X toward cibleX; with vitessemax above zero the step per update is limited
+        // to that many pixels, otherwise the player jumps straight onto the target
+        private void suivrecible(float cibleX)
+        {
+            if (vitessemax <= 0f)
+            {
+                Center.X = cibleX;
+                return;
+            }
+            float ecart = cibleX - Center.X;
+            if (Math.Abs(ecart) <= vitessemax)
+            {
+                // Close enough: land exactly on the target to avoid overshooting
+                Center.X = cibleX;
+            }
+            else
+            {
+                Center.X += Math.Sign(ecart) * vitessemax;
             }
         }
 
